The result screen's forwarding to its handler object is harder to follow than the behaviour deserves. The per-frame update buries a simple "prepare once, then update" rule in nested branching, and the end-of-transition callback tests for a missing handler the opposite way round from the update. Make both read simply and alike, with exactly the same handler calls in the same order.

OnUpdate only has one decision to make once it knows a handler exists: either the handler is already running and gets its per-frame update, or it is still being prepared and gets polled. Today that decision is a switch on m_step with two labels, and the INIT label holds a further if around the real work. The call to run therefore sits four levels deep inside the method, and the reader has to walk through two break statements to confirm that nothing else happens. startAnim has a smaller version of the same awkwardness: it returns early on a null m_function, whereas OnUpdate wraps its work in a non-null test, so one rule is written in two opposite shapes.

I replace the switch with an if on STEP.RUN, followed by an else if on m_function.initialize(). Testing RUN first matters, because initialize must not be called again after it has succeeded; with the else, it is only reached while the step is not RUN. I could instead turn OnUpdate into an early return like startAnim, but that shifts the whole body for no gain once the switch is gone. Bringing startAnim to the non-null form is the smaller move and leaves both methods saying "if there is a handler, forward to it".

Take a handler whose initialize returns false, false and then true. Under the present lines the first two frames only poll, the third calls run and sets m_step to STEP.RUN, and the fourth calls update. Under the new lines the first two frames fail the RUN test and then fail the else if, the third enters that branch and does the same two things, and the fourth takes the first branch. In neither form does the third frame also call update, since the branches exclude each other. With m_function null, startAnim does nothing before and after, and OnUpdate never reaches the step test.

One difference in principle is a step value other than INIT or RUN. The switch ignores such a value, while the else if would treat it as still initializing. The switch handles just those two labels, so there is probably no third value, but I confirm that against the STEP declaration. An exception keeps its effect too: run is still called before m_step changes, so if run throws, the step stays where it was and the next frame polls initialize again, as it does now.

The comment about polling has to be reworded because it sits on a case label that disappears; the rule it states still holds. A test should use a fake handler that records its calls, pin the sequence of three initialize calls, one run and then only update, and check that the transition callback reaches the handler once when there is one and passes quietly when there is none.

@@ -134,25 +134,19 @@
 		//各画面タイプ毎に処理
 		if(m_function != null)
 		{
-			//ステップ別で処理
-			switch(m_step) 
+			// Until the step is RUN, initialize is polled every frame; once it returns true, run is
+			// called once and the step advances so neither is repeated.
+			if(m_step == STEP.RUN)
 			{
-			// initialize is polled every frame until it returns true; run is then called once and
-			// the step advances so it is not repeated.
-			case STEP.INIT:
-				//初期化処理が完了したら実行
-				if(m_function.initialize())
-				{
-					//リザルト表示処理	
-					m_function.run();
-
-					//ステップ変更
-					m_step = STEP.RUN;
-				}
-				break;
-			case STEP.RUN:
 				m_function.update();
-				break;
+			}
+			else if(m_function.initialize())
+			{
+				//リザルト表示処理
+				m_function.run();
+
+				//ステップ変更
+				m_step = STEP.RUN;
 			}
 		}
 	}
@@ -250,12 +244,10 @@
     private void startAnim()
     {
         // Covers the case where PreStart found no handler for the result kind.
-        if (m_function == null)
+        if (m_function != null)
         {
-            return;
+            m_function.startAnim();
         }
-
-        m_function.startAnim();
     }
 
 }
